The getTiffInfo reply fails as a whole when the service returns a job with no output folders. The client then gets "-1" and an exception instead of the list. Such a job should be listed with an empty folder part, and every other job should still be reported.

GetTiffInfo writes "0" and then one line per job. For each job it reuses one StringBuilder, appends "|" plus each folder, and writes `builder.ToString().Substring(1)` to drop the leading bar. That only works when the list has at least one folder. If `result[currentJobName]` is an empty list, the builder stays empty. `"".Substring(1)` then throws ArgumentOutOfRangeException, because the start index is past the end of the string. Page_Load catches it, clears the content already written and replies "-1" with the exception text. So one folderless job hides the folders of every other job in the reply.

The service can probably return such entries. GetTiffInfo passes it the full job name list together with the folder paths. A job that has no TIFF output yet in any of those folders is a likely case. I could special-case the empty list around the Substring call, but the leading-bar trick is the real cause. Joining the list with `String.Join("|", dirs.ToArray())` never writes a leading separator, so nothing needs to be trimmed. With the join, the shared builder is no longer needed. I keep `using System.Text` because removing it is not part of this fix.

Here are two examples. For "Job7" with folders d1 and d2, the present code builds "|d1|d2" and writes "Job7:d1|d2". The join writes the same line, so clients that parse non-empty lists see no difference. For "Job8" with an empty list, the present code throws and the whole reply becomes "-1" plus the error. The new code writes "Job8:" and carries on with the remaining jobs. The client probably splits at the colon and then at '|'. It should still be checked that an empty folder part is read as no folders and not as one empty folder.

I also update the method's summary so it states that a job without folders is still listed this way. The inline comment about the builder and Substring becomes false, so I replace it. A test should pin down three cases: a job with two folders gives "name:d1|d2", a job with one folder gives no bar, and an empty list gives "name:" while the reply still starts with "0".

@@ -101,7 +101,8 @@
         /// Collects one output folder per TIFF-producing JTP, dropping duplicates. A local install
         /// uses the parent of ServerSetup: "D:\A\B" becomes "D:\A\PrinterJTP\Output_FrameBmp".
         /// Otherwise it uses the machine share \\&lt;MachineName&gt;\Output_FrameBmp. The service
-        /// result maps each job name to its folders.
+        /// result maps each job name to its folders. A job mapped to no folders is still listed,
+        /// as its name followed by a colon and nothing else.
         /// </summary>
         private void GetTiffInfo()
         {
@@ -127,18 +128,12 @@
             var result = (Dictionary<string, List<string>>)
                 ElecrocSvc.Instance.ProcessService(new TiffResInfoSvc(GetJobNameList(), paths.ToArray()));
             Response.Output.WriteLine("0");
-            StringBuilder builder = new StringBuilder();
             foreach (var currentJobName in result.Keys)
             {
-                // Reuses one builder per job. A job with folders d1 and d2 builds "|d1|d2", and
-                // Substring(1) drops the leading bar to give "job:d1|d2".
-                builder.Remove(0, builder.Length);
+                // Joins the folders with '|', so folders d1 and d2 give "job:d1|d2". An empty
+                // list gives "job:" instead of failing on a leading bar that was never written.
                 List<String> dirs = result[currentJobName];
-                foreach (string dir in dirs)
-                {
-                    builder.Append("|" + dir);
-                }
-                Response.Output.WriteLine(currentJobName + ":" + builder.ToString().Substring(1));
+                Response.Output.WriteLine(currentJobName + ":" + String.Join("|", dirs.ToArray()));
             }
         }
 
